The sign-in tests only link accounts to customer ids whose sub-customer part is 0. If sign-in lost, cut short or hard-coded that part, they would still pass, and the member would be signed in as the wrong customer. Please cover an account with a sub-customer other than 0 that shares its master id with another account, for password sign-in, customer tokens and logout. The tests should also show that changing a password or user name leaves the account linked to the same full customer id, and that accounts created through the portal sign in under the right one.

The first sign-in test checks an identity by its two halves: MasterCustomerId must be "000123" and SubCustomerId must be 0. Zero is the weakest value to test with, because it is also what an integer holds when nobody sets it. A Login that never read the part after the bar would satisfy both assertions, and so would one that returned a constant. The token test has the same blind spot: it expects "000123|0" from TIMSSCustomerIdentifierGet, which code that glued "|0" onto a master id would also produce.

The cure is an account whose sub-customer part cannot come out right by accident. I pick 12 rather than 1 or 2, since two digits also catch code that takes only the first or last character after the bar. I keep the master id at "000123", the same as the existing jdoe account, so the two customer ids differ only in the sub-customer part. Anything that looks up by master id alone then has a chance to mix them up.

With concrete values: suppose Login always returns 0 as the sub-customer. For jdoe, linked to "000123|0", the present lines see "000123" and 0 and pass. For the new account, linked to "000123|12", the new assertion expects 12, gets 0 and fails. Suppose instead that Login keeps only the last digit: jdoe still gives 0 and passes, while the new account gives 2 against an expected 12. Neither fault shows up with the present values.

In the first test I also swap the two passwords and expect null both ways, in line with the existing check that a wrong password gives null. With two accounts on one master id this has real meaning: a password belonging to the neighbouring account must not open this one. After that I sign jdoe in once more and expect 0, so that the second account is shown not to disturb the first.

In the token test, the second sign-in happens while the first token is still live. I expect the two tokens to differ, the session to hold the newer one, and each to map to its own full id. Then the logout, which is already there, gains a counterpart: the logged-out token maps to nothing, and the other still gives "000123|12". Today a logout that dropped every token would pass, because only one token exists at that point. I am assuming the service keeps tokens independently of each other; that is probably so, since logout takes the token as an argument, but it has to be confirmed by running the test.

The credential changes leave another gap. After the rename, the closing lines check that the old name is free and that the new one is found for login, but they do not say which customer the renamed account belongs to. At the end of the account creation test, EB.Login("bobo", "Pw3!") is only required to be not null. A rename that dropped or rewrote the customer link could slip past those checks. I want the full id checked after such changes, for the sub-customer 0 account and for the 12 account, the latter going through its own password change and rename.

That check is needed in several places and always has the same shape, so it deserves a small helper, AssertSignsInAs. It signs in by password, joins MasterCustomerId and SubCustomerId with a bar and compares the result with the expected id. Then it signs in through SignInPage, decrypts the token and compares what TIMSSCustomerIdentifierGet returns. Taking the expected id as one "id|sub" string matches what TIMSSCustomerIdentifierSet receives when an account is made, so a test reads the same on both sides. An alternative is to split the master and sub parts into separate parameters of Account, but that would touch each call to it for no gain.

The helper goes through the sign-in page, which leaves a token in the session. That matters for where I use it. In the first test I stay with plain Login calls, because login URLs are probably built later in the same session and I do not want a stored token to influence them. In the other tests I call the helper only at the end, after the existing assertions have run.

For accounts made by the portal, I expect the new customer's id followed by "|0", for both ann and the renamed bobo. This crosses the two layers: the account is created through EB and then signed in through CustomerProvider. New customers probably always get sub-customer 0, and that is worth pinning down, because a link stored without the sub part would otherwise go unnoticed as long as EB.Login returned something.

No existing assertion is loosened or dropped. The only existing text that changes is the comment above the logout, which now also mentions the other token, and the header comment, which gains a sentence about the new helper. If a new assertion that compares a customer id fails, it points at the code that handles the customer id, and the expected value in the failure, next to the actual one, shows which part went missing.

@@ -6,7 +6,8 @@
  * the vt value of a URL as hex, decrypts it with the key and block taken from the VendorPassword
  * and VendorBlock settings, and splits the text on "|". The CustomerProvider tests check the parts
  * of those tokens, and the EB tests check the profiles, lookups and new accounts built on the
- * stored customers.
+ * stored customers. AssertSignsInAs signs an account in by password and by token and checks that
+ * both give the full "id|sub" it was linked to, which also covers sub-customers other than 0.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,19 @@
             Assert.True(sso.TIMSSCustomerIdentifierSet("vendor", null, user, customerId).Result);
         }
 
+        /// <summary>Signs in by password and through the sign-in page; both must give the customer id "id|sub".</summary>
+        static void AssertSignsInAs(string customerId, string user, string password)
+        {
+            var cp = new CustomerProvider();
+            Identity who = cp.Login(user, password);
+            Assert.NotNull(who);
+            // The identity holds the two parts of the id separately, so they are joined again here.
+            Assert.Equal(customerId, who.MasterCustomerId + "|" + who.SubCustomerId);
+            // The page leaves its token in the session, so the test has to call Host.Begin first.
+            string ct = cp.CustomerTokenDecrypt(SignInPage.Login(user, password));
+            Assert.Equal(customerId, cp.TIMSSCustomerIdentifierGet(ct));
+        }
+
         static ICustomer Customer(string mcid, string first, string last, string email, string status = "ACTIVE", Action<ICustomer> set = null)
         {
             var customers = (ICustomers)TIMSS.Global.GetCollection("ATA", "ATA", NamespaceEnum.CustomerInfo, "Customers");
@@ -75,6 +89,16 @@
             Identity me = cp.Login("jdoe", "Secret1!");
             Assert.Equal("000123", me.MasterCustomerId);
             Assert.Equal(0, me.SubCustomerId);
+            // A second account has the same master id and a two-digit sub-customer, so a part that
+            // is lost, cut short or fixed at 0 shows up.
+            Account("branch", "Secret3!", "branch@example.org", "000123|12");
+            Identity branch = cp.Login("branch", "Secret3!");
+            Assert.Equal("000123", branch.MasterCustomerId);
+            Assert.Equal(12, branch.SubCustomerId);
+            // The shared master id does not let one account in with the other's password.
+            Assert.Null(cp.Login("branch", "Secret1!"));
+            Assert.Null(cp.Login("jdoe", "Secret3!"));
+            Assert.Equal(0, cp.Login("jdoe", "Secret1!").SubCustomerId);
             // A wrong password gives null rather than an exception.
             Assert.Null(cp.Login("jdoe", "wrong"));
             Account("mroe", "Secret2!", "mroe@example.org", "000124|0");
@@ -110,9 +134,19 @@
             string ct = cp.CustomerTokenDecrypt(SignInPage.Login("jdoe", "Secret1!"));
             Assert.Equal(ct, session["token"]);
             Assert.Equal("000123|0", cp.TIMSSCustomerIdentifierGet(ct));
-            // After logout, the token no longer maps to a customer id.
+            // A second sign-in under the same master id gets its own token, and each token maps to
+            // its own sub-customer.
+            Account("branch", "Secret3!", "branch@example.org", "000123|12");
+            string branch = cp.CustomerTokenDecrypt(SignInPage.Login("branch", "Secret3!"));
+            Assert.NotEqual(ct, branch);
+            Assert.Equal(branch, session["token"]);
+            Assert.Equal("000123|12", cp.TIMSSCustomerIdentifierGet(branch));
+            Assert.Equal("000123|0", cp.TIMSSCustomerIdentifierGet(ct));
+            // After logout, the token no longer maps to a customer id, while the other one still
+            // does.
             cp.SSOCustomerLogout("vendor", null, ct);
             Assert.Null(cp.TIMSSCustomerIdentifierGet(ct));
+            Assert.Equal("000123|12", cp.TIMSSCustomerIdentifierGet(branch));
 
             // ChangePassword finds the account by email and refuses a wrong old password.
             Assert.False(cp.ChangePassword("jdoe@example.org", "wrong", "New2!"));
@@ -125,6 +159,14 @@
             Assert.False(cp.CheckUserName("jdoe"));
             Assert.True(EB.SearchUserByForLogin("janedoe"));
             Assert.False(EB.SearchUserByForLogin("jdoe"));
+            // The new name and password still lead to the same customer, and the other account
+            // under that master id is untouched.
+            AssertSignsInAs("000123|0", "janedoe", "New2!");
+            AssertSignsInAs("000123|12", "branch", "Secret3!");
+            // The sub-customer part survives a password change and a rename as well.
+            Assert.True(cp.ChangePassword("branch@example.org", "Secret3!", "New3!"));
+            Assert.True(cp.ChangeUserName("branch@example.org", "branch2"));
+            AssertSignsInAs("000123|12", "branch2", "New3!");
         }
     
 
@@ -236,6 +278,10 @@
             Assert.True(eb.ChangeUserName("bo@example.org", "bobo"));
             Assert.True(eb.CheckUserName("bobo"));
             Assert.NotNull(EB.Login("bobo", "Pw3!"));
+            // Accounts made by the portal are linked to the new customer with sub-customer 0, and
+            // the changes above keep that link.
+            AssertSignsInAs(ann.MasterCustomerId + "|0", "ann", "Pw1!");
+            AssertSignsInAs(bo.mcid + "|0", "bobo", "Pw3!");
         }
     }
 }
